The connection step of the setup assistant does work for events that lead to nothing. While the page is visible, each property change on it, layout sizes included, calls a handler with an empty body, and every visit subscribes and unsubscribes that handler. Each tap on an actionable instruction also clears the selection, which raises the selection event again and starts a second async pass with nothing selected. The page should do no work for either. Tapping an instruction must still run its step, clear the selection first and report failures as it does today.

The page spends effort on two kinds of events without getting anything from them. In `OnAppearing` it attaches `ConnectionViewModel_PropertyChanged` to `PropertyChanged`, and in `OnDisappearing` it detaches it. The body of that handler is empty. Everything the subscription costs is therefore overhead, and the comments about keeping the two calls paired protect something that has no effect.

The name of the handler suggests that it listens to the view model, but the event is the unqualified `PropertyChanged`, which is the page's own. A MAUI page raises it for every bindable property that changes, including `Width` and `Height` during layout, and bound properties as well. So the empty method runs most often while the page is being laid out or rotated, when the UI thread is already busy. One call is cheap, but there is no reason to make any of them.

The second case is in `OnInstructionSelected`. When the selected item is a `ConnectionInstruction` that can act, the handler sets `SelectedItem` to null so that the same row can be tapped again. That assignment raises the selection event once more, with an empty `CurrentSelection`. Because the handler is `async void`, this second call sets up an async method and notifies the synchronization context of a started and a completed operation, only for `FirstOrDefault()` to return null and the method to return.

For the property handler, I considered pointing the subscription at the view model, since the name hints at that. It would only move an empty callback to a different source. Filtering by property name has the same flaw, because there is no work to filter for. Dropping the subscription and the handler is the right answer. Both lifecycle overrides then contain only a call to their base method, so they can go too, and the base implementations run directly. The `System.ComponentModel` import served the handler's `PropertyChangedEventArgs` parameter, so it goes with it.

For the selection event, I keep `OnInstructionSelected` as the event handler, because the XAML probably refers to it by that name, and make it synchronous. It returns at once when `CurrentSelection.Count` is 0 and otherwise hands the sender and the first selected item to a private async method, `RunInstruction`. Skipping the deselection would also avoid the second event, but then a second tap on the same row would not change the selection and would raise nothing, so a step could not be retried. Detaching the handler around the assignment would work, but it is more fragile than a count check.

Take a tap on an instruction whose `CanPerformAction` is true and whose `OnActionAsync` is set. Under the present lines, the first call matches the pattern and assigns null to `SelectedItem`. A second `async void` call then runs with an empty selection and returns, and after that the first call awaits the action. Under the new lines, the first event reaches `RunInstruction`, which clears the selection in the same way. The second event sees a count of 0 and returns synchronously, and the action is awaited as before. For a change of the page's `Width` from 400 to 800, the present lines call the empty handler once, and the new lines call nothing of this page's own.

Error handling needs some care. I leave the pattern match, the cast of `sender` to `CollectionView` and the awaited action inside the existing `try`, so anything they throw still goes to `ShowError`. Only the count check and the read of the first item move outside it, and neither can fail on the selection list that MAUI supplies. `RunInstruction` stays `async void`, so an exception from `ShowError` itself surfaces exactly as it does now. An instruction that cannot act still returns without clearing the selection; changing that would alter what the user sees.

The neighbouring adapter selection and Bluetooth pairing pages build this page through `Create` with the services, the full setup flag and the assistant's result, and none of that is affected. What I still have to check is that no XAML names `ConnectionViewModel_PropertyChanged`. That is unlikely, because the subscription is made in code.

A test should pin down the behaviour around a tap: an actionable instruction runs its action exactly once, `SelectedItem` is null by the time the action starts, and a second tap on the same row runs the action again. It should also cover a throwing action, which must reach the error service once, and an instruction with `CanPerformAction` false, which must run nothing. I expect the saving to be small per event, but it costs no behaviour and leaves less lifecycle code to maintain.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 using WelmeBex.AppCore.Primitives;
@@ -35,30 +34,27 @@
         ? new SetupAssistantUnitsPage(services.GetRequiredService<SetupAssistantUnitsViewModel>(), services)
         : null;
 
-    protected override void OnAppearing()
+    /// <summary>
+    /// Tapping an instruction that can act runs its step (of the guided Wi-Fi setup, or a fix).
+    /// </summary>
+    private void OnInstructionSelected(object? sender, SelectionChangedEventArgs e)
     {
-        base.OnAppearing();
-        // Subscribes on appearing and unsubscribes on disappearing, so repeated visits never stack
-        // duplicate handlers.
-        PropertyChanged += ConnectionViewModel_PropertyChanged;
-    }
-
-    protected override void OnDisappearing()
-    {
-        base.OnDisappearing();
-        // Must stay paired with the subscription above, or the handler runs again for each return
-        // to the page.
-        PropertyChanged -= ConnectionViewModel_PropertyChanged;
+        // Clearing the selection raises this event again with nothing selected; that pass ends here,
+        // before any async work is set up.
+        if (e.CurrentSelection.Count == 0)
+            return;
+        RunInstruction(sender, e.CurrentSelection[0]);
     }
 
     /// <summary>
-    /// Tapping an instruction that can act runs its step (of the guided Wi-Fi setup, or a fix).
+    /// Clears the selection and runs the step of the selected instruction, if it can act. Failures
+    /// go to the error service.
     /// </summary>
-    private async void OnInstructionSelected(object? sender, SelectionChangedEventArgs e)
+    private async void RunInstruction(object? sender, object selectedItem)
     {
         try
         {
-            if (e.CurrentSelection.FirstOrDefault() is not ConnectionInstruction { CanPerformAction: true, OnActionAsync: { } action })
+            if (selectedItem is not ConnectionInstruction { CanPerformAction: true, OnActionAsync: { } action })
                 return;
             ((CollectionView)sender!).SelectedItem = null;
             await action();
@@ -68,11 +64,4 @@
             await services.GetRequiredService<IErrorService>().ShowError(ex);
         }
     }
-
-    /// <summary>
-    /// Reacts to property changes on this page while it is visible.
-    /// </summary>
-    private void ConnectionViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-    }
 }
